The head picker only sends the head change when the panel is closed, so the player sees nothing happen on the start screen until the picker goes away. Some screens want the choice applied the moment a head is tapped. Add an inspector option that sends the change as soon as a head is picked. The panel's default stays as it is today. With the option on, tapping the same head again must not send the same request twice. Closing the panel must not repeat a request that was already sent. A pick that could not be sent when it was made should still be sent on close.

Today the picker stores the object from each HEAD_CHANGE event in m_object and redraws the borders. It sends nothing at that point. All the network work sits in close. There the chosen ItemHead's id is turned into a URL under PathUtils.StreamingAssetsPath. That URL is compared with GameData.headUrl. If the two differ and the PanelStart panel exists and is active, UINetControl.requestChangeHead gets the URL. So the head can only change when the panel closes, and that is the gap the option should fill.

The close path also builds the same URL string twice: once as url for the comparison and again as tempImagePathUrl for the request. Both come from the same expression. If I add a second path that sends requests and copy that logic into it, there would be three copies of the path format. So I pull the URL building into a small private helper that takes an ItemHead. The comment saying the URL matches the form of headUrl moves onto that helper. I also pull the check-and-send part into one private method that takes the URL and returns whether it actually sent a request. close and the new selection path then share the rule: skip when the URL equals GameData.headUrl, and send only while PanelStart is active. The two paths cannot drift apart.

The option itself is a public bool field, m_applyOnSelect, next to the other serialized fields and defaulting to false. Because it is public, it can be set per prefab in the inspector like m_scrollView. I considered passing a flag through open, but open(int animateType) is an override of AbsPanel, and its signature is shared with every panel. A field keeps the change inside this class. It also leaves the PanelChooseHead prefab registration and the tests that read m_scrollViewScript working without any change.

With the option on, OnHeadChange still plays the click sound, stores the object and resets the borders as before. After that it builds the URL and tries to send it. The hard case is repeated taps. GameData.headUrl is probably updated only once the server answers, so tapping the same head twice in a row would pass the headUrl check both times and send two identical requests. To stop that, I keep the URL of the last request sent on selection in a private m_lastRequestedUrl. I send only when the new URL differs from it, and I record it only when the send really happened. Tapping A, then B, then A again sends three requests, because each differs from the one before. Tapping A twice sends one.

close now has to cooperate. Under the default, close behaves exactly as before: it builds the URL from m_object and hands it to the shared send method. That method keeps the same headUrl comparison and the same PanelStart check, so a closed picker with no option set gives the same result as today. Under the option, close sends only when the chosen URL differs from m_lastRequestedUrl. A head already sent on tap is not sent again. A head whose send was skipped on tap, for example because PanelStart was not active then, still gets its chance on close. That covers the fallback the task asks for.

m_lastRequestedUrl should not carry over between sessions of the panel. If a request was sent and then lost, reopening the picker and tapping the same head should be allowed to send it again. So open clears it before highlighting the current head. open already calls showBorderByUrl with GameData.headUrl, and that call stays where it is.

An example under the default: headUrl is the path ending in "tanke_pifu_tanke1.png", the player taps item id 3, and PanelStart is active. Today no request goes out on the tap. On close, the URL ending in "tanke_pifu_tanke3.png" differs from headUrl, so requestChangeHead receives it. After the change the result is the same, because the option is false and close takes the same route through the shared method.

The same example with the option on: the tap on item 3 sends the "tanke3" URL at once and records it. Closing then finds that the chosen URL equals m_lastRequestedUrl and sends nothing. If PanelStart had been inactive at tap time, nothing would be recorded. Close would then try again and, if PanelStart were active by then, send the request. If the player taps item 1, which is already the current head, the headUrl check skips it, nothing is recorded, and close skips it for the same reason.

One thing stays as it is on purpose. m_object is cast with as ItemHead and its id is read without a check, as close already did. The new tap path reads it the same way. Adding a null guard is outside this option.

A test should pin down several cases. With the option off, a tap sends nothing and close sends once. With the option on, a tap sends once, a second tap on the same item sends nothing, and close afterwards sends nothing. With the option on and PanelStart inactive at tap time, close sends the pending choice. Picking the head that already equals GameData.headUrl sends nothing in either mode.

@@ -12,8 +12,12 @@
 {
     public GameObject m_scrollView;//水平滚动条
     public HorizontalScrollView m_scrollViewScript;
+    // When true, picking a head sends the change request at once instead of waiting for close.
+    public bool m_applyOnSelect = false;
 
     private Object m_object;
+    // URL of the last request sent on selection, so repeated picks of the same head send it once.
+    private string m_lastRequestedUrl;
 
     private void Awake()
     {
@@ -59,11 +63,21 @@
         AudioManager.instance.playSound("click.mp3");
         m_object = obj;
         resetItemBorder();
+        if (m_applyOnSelect)
+        {
+            string url = getHeadUrl(m_object as ItemHead);
+            if (url != m_lastRequestedUrl && requestHeadChange(url))
+            {
+                m_lastRequestedUrl = url;
+            }
+        }
     }
 
     public override void open(int animateType)
     {
         base.open(animateType);
+        // Each opening starts fresh, so a head sent in an earlier session can be sent again.
+        m_lastRequestedUrl = null;
         showBorderByUrl(GameData.headUrl);
     }
 
@@ -74,21 +88,31 @@
 
         if (m_object != null)
         {
-            var item = m_object as ItemHead;
-            // The URL is built from the chosen item's id in the same form as headUrl, so the two
-            // can be compared directly.
-            string url = PathUtils.StreamingAssetsPath + "skin/tanke_pifu_tanke" + item.id + ".png";
-            if (url != GameData.headUrl)
+            string url = getHeadUrl(m_object as ItemHead);
+            // With m_applyOnSelect a head already sent on selection is not sent again; a pick that
+            // could not be sent then still gets its chance here.
+            if (!m_applyOnSelect || url != m_lastRequestedUrl)
             {
-                var panel = GameManager.Instance.uiManager.getPanel<PanelStart>(GameManager.Instance.uiManager.PanelStart);
-                // The request is only sent while PanelStart exists and is active.
-                if (panel != null && panel.isActiveAndEnabled)
-                {
-                    string tempImagePathUrl = PathUtils.StreamingAssetsPath + "skin/tanke_pifu_tanke" + item.id + ".png";
-                    UINetControl.requestChangeHead(tempImagePathUrl);
-                }
+                requestHeadChange(url);
             }
         }  
+    }
+
+    // Sends the change request when url differs from the current head and PanelStart exists and
+    // is active. Returns whether the request was sent.
+    private bool requestHeadChange(string url)
+    {
+        if (url == GameData.headUrl)
+        {
+            return false;
+        }
+        var panel = GameManager.Instance.uiManager.getPanel<PanelStart>(GameManager.Instance.uiManager.PanelStart);
+        if (panel != null && panel.isActiveAndEnabled)
+        {
+            UINetControl.requestChangeHead(url);
+            return true;
+        }
+        return false;
     }
 
     private void resetItemBorder()
@@ -96,4 +120,11 @@
         m_scrollViewScript.resetItemBorder();
 
     }
+
+    // The URL is built from the item's id in the same form as headUrl, so the two can be
+    // compared directly.
+    private string getHeadUrl(ItemHead item)
+    {
+        return PathUtils.StreamingAssetsPath + "skin/tanke_pifu_tanke" + item.id + ".png";
+    }
 }
